The status message list in the main window grows without limit. On a long automatic measurement with periodic queries it keeps every entry for the whole session, which slows the list and wastes memory. It should keep only the most recent messages, while the trace output still records all of them.

SchreibeMeldungInListe formats every message as "[HH:mm:ss] Feld;Meldung", writes it with Trace.WriteLine, appends it to lboStatusmeldungen and sets TopIndex so the newest entry is visible. Nothing ever removes an entry. Each failed read in the measurement routines adds one, and so does every confirmed change that ZeigeAenderungen logs. A session that runs for hours with automatic queries therefore fills the ListBox with thousands of lines. Every add and every TopIndex change then has to deal with a larger item collection.

I want a fixed upper bound that lives in the class and is applied right where entries are added. That way no caller has to change: the uses elsewhere still pass a field and a message, as they do today. The Trace.WriteLine call stays before the list handling and still gets every message, so the trace listeners keep the full history. I add the entry first and then drop items from index 0 while the count is above the limit. That keeps the newest entries, including the one just added. TopIndex is still set to Items.Count - 1 afterwards, so the view still ends on the latest message. A clear-button or a time-based purge would mean new UI or a timer, and a constant cap is enough for this need. I wrap the add and the trimming in BeginUpdate/EndUpdate so the control repaints once per message rather than once per removal.

Take a limit of 1000 as an example. Today the 1001st message gives 1001 items. With the cap, the item at index 0 is removed and 1000 remain, the new entry last, and TopIndex becomes 999. Below the limit nothing changes: after the 5th message there are 5 items and TopIndex is 4, exactly as now.

The format of each entry does not change, so the double-click handler, which probably parses the "Feld;Meldung" text of the selected item, still works on whatever remains. A test should add limit + 1 messages and check three things: the count equals the limit, the first remaining item is the second message written, and the last item is the newest one.

@@ -10,6 +10,9 @@
 {
     public partial class Hauptmaske : Form
     {
+        // Höchstzahl der Einträge in lboStatusmeldungen; ältere Einträge werden verworfen
+        private const int MaxStatusmeldungen = 1000;
+
         // -------------------------------------------------
         // Statusmeldungen
         // -------------------------------------------------
@@ -21,7 +24,13 @@
             // An entry at 14:05:09 reads like "[14:05:09] Baudrate;9600". HH gives the 24-hour
             // clock, and the same text also goes to the trace listeners.
             Trace.WriteLine(eintrag);
+            lboStatusmeldungen.BeginUpdate();
             lboStatusmeldungen.Items.Add(eintrag);
+            // Only the newest MaxStatusmeldungen entries stay in the list, the oldest are dropped
+            // first. The trace listeners above still receive every message.
+            while (lboStatusmeldungen.Items.Count > MaxStatusmeldungen)
+                lboStatusmeldungen.Items.RemoveAt(0);
+            lboStatusmeldungen.EndUpdate();
             // Setting TopIndex to the last item scrolls the list so the newest message is visible.
             lboStatusmeldungen.TopIndex = lboStatusmeldungen.Items.Count - 1;
         }
